An export always writes a chapter for every unit in the project. When only one or two units have changed, the caller still gets the whole document and has to cut pages out by hand. Let the caller limit an export to chosen unit numbers, in both the current and the old layout and for both document types. Without a choice, every unit is exported as today; an empty choice exports none. Units stay in project order. The caller must also be able to read back the current choice, and find out which requested numbers matched no unit, so a mistyped number does not pass unnoticed.

Each of the four unit loops does the same thing at its top. It loads the unit's markup into cache.doc_temp, copies the unit's two attributes into cache.strDwgcMC and cache.strDwgcBH, and then goes on to pdf.CreateChapter(cache.strDwgcBH) without testing the number. No check sits between reading the number and creating the chapter, so every unit in the project ends up in the output. The class holds an owner and a flag, and neither says anything about units.

The need follows from that. A project with many units can only be exported whole, although the document is already divided into one chapter per unit. The number that titles each chapter is the obvious handle for choosing, because the loop has it in hand before any output for that unit exists.

I keep the choice on the exporter rather than adding a parameter to WritePdf and WritePdfOld. Both signatures are already long, and existing calls must keep working as they stand. The class also has a pattern for this kind of setting in GetFlag and SetFlag, so SetUnitFilter and GetUnitFilter sit beside them and read the same way. GlobalCache would be another home, since per-unit data already travels on it, but it is defined elsewhere and the choice concerns only this class.

The test goes right after cache.strDwgcBH is filled and before cache.chap is assigned. Filtering the node list up front would mean reading the number attribute a second time in another spot, and the two reads could drift apart. Testing the value the loop has just stored guarantees that the number compared is the number used for the chapter title. The price is that doc_temp is loaded for a skipped unit too, which is wasted work but harmless, because the next pass loads it again.

Skipping with continue leaves the rest of the pass alone. No chapter is created for the unit, and the writers, the adding of the chapter and the new page that the header comment describes all belong to the part that is passed over. That matters because a skip placed any later could leave an empty chapter or a blank page behind.

Take a project whose units are numbered "01", "02" and "03". Under the present lines the loop calls CreateChapter with "01", then "02", then "03", whatever the caller wants. With a filter of "02" and "07", IsUnitSelected returns false for "01", true for "02" and false for "03", so CreateChapter runs once, with "02". Afterwards GetUnmatchedUnits returns a single entry, "07".

With no filter set, unitFilter is null and IsUnitSelected returns true at once, so the same three units all reach CreateChapter in the same order. That is the default, so callers who never touch the new methods get what they get today. Passing null to SetUnitFilter returns an exporter to that state. An empty array is different: it is a choice of nothing, so no unit chapter is written, and I say so in the method's comment because someone could reasonably expect it to mean everything.

The "07" case deserves its own answer. Throwing from inside the loop would be wrong, since a number can only be called missing after the last unit has been seen, and by then a usable document is nearly finished. Ignoring it silently is worse for someone who mistypes a number and sends off an incomplete file. So the exporter keeps the numbers that have found no unit yet, drops each one as it matches, and lets the caller read what is left and decide.

That record starts afresh only when SetUnitFilter is called. If one exporter is used for two projects with the same filter, a number matched in the first will not show as unmatched after the second. Resetting it at the start of each export would mean touching both entry points for a narrow case, so I document that the filter should be set before each export whose result will be checked. When the source is itself a finished PDF there are no unit elements to compare, so the filter has no effect there and every requested number stays unmatched; the comment states this as well.

A few smaller behaviours follow from the code. Comparison is exact, so "2" does not select "02". Two units that share a number are both exported, because the filter is consulted again for each unit and is not used up by the first match. The order of the filter does not matter, as the loop still walks the project. SetUnitFilter takes a distinct copy, so a caller who later changes the array cannot alter a filter already set, and a number passed twice is reported at most once. Both getters hand out copies for the same reason.

The comments need care too. The header says a chapter is created for each unit element, which stops being true once a filter is set, so it becomes each selected unit. The class summary says the exporter holds only an owner and a flag and warns about exports sharing a cache; it now has to mention the filter and the record of matches, since two filtered exports on one exporter at the same time would disturb that record. I also leave the new fields without initialisers, so construction goes through the same steps as before. The sections written ahead of the unit loop are untouched, so any project-wide totals there probably still cover all units; whether that suits a partial document still has to be checked with its readers.

A test should run each layout with each document type on a three-unit project. It should pin that no filter gives three chapters, that "02" gives one, that an empty array gives none, and that "02" with "07" leaves exactly "07" unmatched. It should also check that a filter given as "03", "01" still produces "01" before "03", and that setting null again brings back all three and an empty unmatched list. Running all four combinations matters because the check stands separately in each loop, and one forgotten loop would quietly export everything.

@@ -3,7 +3,7 @@
  * writer classes, with the layout picked by a document-type string. WritePdf and WritePdfOld
  * follow the same flow with different writer classes. Each first chooses an XPath root prefix from
  * the file at xmlPath and opens the output file named by cache.strPath. It then reads the project
- * element, inserts the supplied PDFs, and for each unit element creates a chapter, runs a fixed
+ * element, inserts the supplied PDFs, and for each selected unit creates a chapter, runs a fixed
  * sequence of writers, adds the chapter and starts a new page. The writers get only pdf and cache,
  * so per-unit data travels on the shared GlobalCache (doc_temp, strDwgcMC, strDwgcBH, chap), and
  * progress goes through ReportProgress to the owner's ShowLbl.
@@ -18,12 +18,22 @@
     using System.Xml.XPath;
 
     /// <summary>
-    /// Holds the progress owner and a boolean flag; the export methods otherwise work only through
-    /// their pdf and cache arguments. Because those arguments carry mutable per-unit state, two
-    /// exports sharing one cache must not run at the same time.
+    /// Holds the progress owner, a boolean flag and the unit filter; the export methods otherwise
+    /// work only through their pdf and cache arguments. Because those arguments carry mutable
+    /// per-unit state, and matched units are recorded here, two exports sharing one cache, or one
+    /// exporter with a filter set, must not run at the same time.
     /// </summary>
     class CynonexPdfExporter
     {
+        /// <summary>
+        /// Unit numbers to export, or null when every unit is exported.
+        /// </summary>
+        private string[] unitFilter;
+        /// <summary>
+        /// Numbers in unitFilter that no unit has matched since the filter was last set; null when
+        /// there is no filter.
+        /// </summary>
+        private string[] unmatchedUnits;
         /// <summary>
         /// Receives every progress report through ReportProgress. A null creator makes the first
         /// progress call throw, which happens in every branch once the output PDF has been opened.
@@ -53,6 +63,48 @@
         public void SetFlag(bool value)
         {
             this.flag = value;
+        }
+        /// <summary>
+        /// Returns a copy of the unit numbers the export is limited to, or null when every unit is
+        /// exported.
+        /// </summary>
+        public string[] GetUnitFilter()
+        {
+            return this.unitFilter == null ? null : this.unitFilter.ToArray();
+        }
+        /// <summary>
+        /// Limits later exports to the units whose number is in unitNumbers, compared exactly. Null
+        /// exports every unit; an empty array exports none. Units keep their project order. The
+        /// filter has no effect when xmlPath is a PDF, because that file is merged whole.
+        /// </summary>
+        public void SetUnitFilter(string[] unitNumbers)
+        {
+            // Distinct().ToArray() also copies, so later changes to the caller's array do not
+            // reach the filter.
+            this.unitFilter = unitNumbers == null ? null : unitNumbers.Distinct().ToArray();
+            this.unmatchedUnits = this.unitFilter;
+        }
+        /// <summary>
+        /// Returns the filter numbers that no exported unit has matched since SetUnitFilter was
+        /// last called, or an empty array without a filter. Set the filter again before each export
+        /// whose result is to be checked.
+        /// </summary>
+        public string[] GetUnmatchedUnits()
+        {
+            return this.unmatchedUnits == null ? new string[0] : this.unmatchedUnits.ToArray();
+        }
+        /// <summary>
+        /// Tells whether the unit with this number is to be exported, and records the number as
+        /// matched when a filter selects it.
+        /// </summary>
+        private bool IsUnitSelected(string unitNumber)
+        {
+            if (this.unitFilter == null)
+                return true;
+            if (!this.unitFilter.Contains(unitNumber))
+                return false;
+            this.unmatchedUnits = this.unmatchedUnits.Where(number => number != unitNumber).ToArray();
+            return true;
         }
         /// <summary>
         /// Only two document-type values produce output. Any other value returns without creating
@@ -148,6 +200,10 @@
                             cache.doc_temp.LoadXml(unitElement.OuterXml);
                             cache.strDwgcMC = unitElement.GetAttribute(H1344CvQoskluUm9Ik.fefIMy6CSAZ6Xmeo0Y.G9uKGKyk5M(37448));
                             cache.strDwgcBH = unitElement.GetAttribute(H1344CvQoskluUm9Ik.fefIMy6CSAZ6Xmeo0Y.G9uKGKyk5M(37460));
+                            // A unit outside the filter is skipped before its chapter exists, so it
+                            // leaves no bookmark and no blank page behind.
+                            if (!this.IsUnitSelected(cache.strDwgcBH))
+                                continue;
                             // One chapter is created per unit, titled from the unit number and
                             // stored on cache.chap where every writer in this pass can reach it.
                             cache.chap = pdf.CreateChapter(cache.strDwgcBH);
@@ -259,6 +315,9 @@
                         cache.strDwgcMC = unitElement.GetAttribute(H1344CvQoskluUm9Ik.fefIMy6CSAZ6Xmeo0Y.G9uKGKyk5M(37448));
                         cache.strDwgcBH = unitElement.GetAttribute(H1344CvQoskluUm9Ik.fefIMy6CSAZ6Xmeo0Y.G9uKGKyk5M(37460));
                         cache.doc_temp.LoadXml(unitElement.OuterXml);
+                        // Units outside the filter are skipped, as in the first branch.
+                        if (!this.IsUnitSelected(cache.strDwgcBH))
+                            continue;
                         // Per-unit chapter and bookmark, built exactly as in the first branch.
                         cache.chap = pdf.CreateChapter(cache.strDwgcBH);
                         cache.chap.BookmarkTitle = cache.strDwgcBH + H1344CvQoskluUm9Ik.fefIMy6CSAZ6Xmeo0Y.G9uKGKyk5M(6052) + cache.strDwgcMC + H1344CvQoskluUm9Ik.fefIMy6CSAZ6Xmeo0Y.G9uKGKyk5M(6058);
@@ -401,6 +460,9 @@
                             cache.doc_temp.LoadXml(unitElement.OuterXml);
                             cache.strDwgcMC = unitElement.GetAttribute(H1344CvQoskluUm9Ik.fefIMy6CSAZ6Xmeo0Y.G9uKGKyk5M(37448));
                             cache.strDwgcBH = unitElement.GetAttribute(H1344CvQoskluUm9Ik.fefIMy6CSAZ6Xmeo0Y.G9uKGKyk5M(37460));
+                            // The unit filter applies to this layout in the same way.
+                            if (!this.IsUnitSelected(cache.strDwgcBH))
+                                continue;
                             cache.chap = pdf.CreateChapter(cache.strDwgcBH);
                             cache.chap.BookmarkTitle = cache.strDwgcBH + H1344CvQoskluUm9Ik.fefIMy6CSAZ6Xmeo0Y.G9uKGKyk5M(6052) + cache.strDwgcMC + H1344CvQoskluUm9Ik.fefIMy6CSAZ6Xmeo0Y.G9uKGKyk5M(6058);
 
@@ -495,6 +557,9 @@
                         cache.strDwgcMC = unitElement.GetAttribute(H1344CvQoskluUm9Ik.fefIMy6CSAZ6Xmeo0Y.G9uKGKyk5M(37448));
                         cache.strDwgcBH = unitElement.GetAttribute(H1344CvQoskluUm9Ik.fefIMy6CSAZ6Xmeo0Y.G9uKGKyk5M(37460));
                         cache.doc_temp.LoadXml(unitElement.OuterXml);
+                        // The unit filter applies to this layout in the same way.
+                        if (!this.IsUnitSelected(cache.strDwgcBH))
+                            continue;
                         cache.chap = pdf.CreateChapter(cache.strDwgcBH);
                         cache.chap.BookmarkTitle = cache.strDwgcBH + H1344CvQoskluUm9Ik.fefIMy6CSAZ6Xmeo0Y.G9uKGKyk5M(6052) + cache.strDwgcMC + H1344CvQoskluUm9Ik.fefIMy6CSAZ6Xmeo0Y.G9uKGKyk5M(6058);
 
